The Run coroutine in the network manager is harder to follow than it needs to be. The null-guarded open/close of a dialog is written out three times, in the State setter, in Awake and in the reconnect branch. Dequeue is wrapped in a catch-all try/catch only to notice an empty queue. The outcome of one attempt is spread over four locals and two nested if/else chains.

Please simplify this code without changing behaviour. Dialogs, callbacks, result codes, retries, log texts and the order in which things happen must all stay exactly as they are.

The manager sends one queued remote call at a time. Most of its logic sits in the Run coroutine, and most of Run's length comes from small, repeated mechanics rather than real decisions. Trimming those makes the retry and reconnect flow, which is the part that needs care, easier to read.

The first repetition is the dialog handling. The State setter checks RequestingDlg against null and then opens or closes it depending on whether the new state is Idle. Awake checks ReconnectDlg against null before closing it. Inside Run, the reconnect branch checks ReconnectDlg against null again before opening it. The same thought appears three times: a dialog may be unassigned in the scene, and if it is there, it should be opened or closed. A small private static helper that takes the dialog and a bool for open or closed states this once. The setter then becomes a single call with the condition _State != xNetworkState.Idle. Awake passes false for the reconnect dialog, and Run passes true. The null dialog is skipped inside the helper just as the guards skip it today. Awake already logs a missing dialog in orange, and that logging stays untouched.

I keep the helper static and free of any state. That way it cannot accidentally read _State or touch the queue, and the setter keeps full control over when it runs. I also keep the order inside the setter: _State is assigned first and the dialog follows. That matters because the helper's condition reads _State.

The second simplification is at the top of Run. Today the dequeue sits in a try with a bare catch that does nothing but yield break, plus a nested null check that also yields break. The only way Queue.Dequeue fails is an empty queue. Checking RequestQueue.Count against zero first says the same thing directly, and it no longer swallows every possible exception under a bare catch. The null entry check stays as it is, because Request enqueues whatever it is handed and a null call can sit in the queue. Both exits still leave State exactly as it was. In both versions LastMethod keeps its previous value when the queue is empty, because Dequeue never completes its assignment in the old form and is never reached in the new one. The comment above the block describes the try as the guard, so I rewrite it to say that an empty queue or a null entry ends the coroutine at once with State unchanged.

Update only starts Run when the queue is non-empty, so the empty case mostly matters when Update fires on one frame and a Disconnect clears the queue before the coroutine's first step. In practice StartCoroutine runs the first step at once, so this is a defensive path. Either way the new check covers it identically.

The third and largest simplification is the evaluation of an attempt. The using block declares IsSuccess, ErrorMessage and ResponseMessage up front. After the wait, an if/else fills ErrorMessage with "timeout" or with WebRequest.error and sets IsSuccess and ResponseMessage when the error is empty. A second if/else then branches on IsSuccess. All of this comes down to one question: what is the error message, and is it empty? I declare ErrorMessage at the point of use as IsTimeout ? "timeout" : WebRequest.error. If it is null or empty, the call gets OnRecv(WebRequest.text); otherwise the failure branch runs. The three early declarations go away.

I check that the order of property reads holds. In the old code, on the non-timeout path, WebRequest.error is read first and WebRequest.text only when the error is empty, just before OnRecv. The new line reads error first as well and text only in the success branch, directly as the argument to OnRecv. On the timeout path, neither version touches WebRequest.error or text. One case carries over unchanged: if LastMethod.WebRequest() returned null, the wait loop exits at once and the non-timeout path reads WebRequest.error and throws a NullReferenceException. The new line still dereferences WebRequest there, so it throws at the same point.

Two examples make the equivalence concrete. Take a request that finishes with an empty error and the body "ok". Today IsTimeout is false, ErrorMessage becomes the empty string, IsSuccess turns true, ResponseMessage is "ok", and OnRecv("ok") is called. With the new lines, ErrorMessage is the empty string, the emptiness test passes, and OnRecv(WebRequest.text) passes "ok". Now take RequestTimeout at 10 and a request started at 100.0 that is still pending at 110.0. Today IsTimeout is true, ErrorMessage is "timeout", IsSuccess stays false, and the code logs "NETWORK ERROR : timeout", opens the reconnect dialog and sets ResultCode to ERROR_TIMEOUT. With the new lines, ErrorMessage is "timeout", which is not empty, so the same log line, the same dialog and the same result code follow.

In the reconnect branch, the two-way if/else that picks ERROR_TIMEOUT or ERROR_FAILED_CONECTION collapses into one assignment with a conditional expression on IsTimeout. Both operands are members of xResultCode, so the expression has their type. The dialog opening in that branch becomes the helper call. I keep the order as it is: the dialog opens first, then the result code is set, then the parameterless OnRecv is called, and then the coroutine waits for Retry or Disconnect to move State off Requesting. I leave the retry counting, the 0.5 second pause, the Idle check after that pause and the continue/break structure of the do loop alone. That is where the behaviour actually lives, and changing it is out of scope.

The variable scopes need a check. ErrorMessage now lives inside the if (State == xNetworkState.Requesting) block. Nothing outside that block used it: the Log call and the retry logic are inside it. IsTimeout is still declared before the using statement, because the wait loop sets it and the evaluation reads it. IsSuccess and ResponseMessage have no other readers, so nothing else depends on them.

Nothing public changes. Request, Retry, Disconnect, State, _State, RequestTimeout, AutoRetryCount and the dialog fields keep their names and types. The asset loader still reads RequestTimeout, remote methods still call Request, and the existing test still sees State equal to 0 after Disconnect on a manager created with AddComponent and no dialogs assigned. That test also exercises the helper's null path through both Awake and the setter.

A test worth adding would create the manager with a stub dialog assigned as RequestingDlg. It would set State to Requesting and check that the dialog is open, then set it to Idle and check that it is closed. A companion case with both dialogs left null would set each state value in turn and expect no exception. At the Run level, a queued call whose request reports an error should see ResultCode ERROR_FAILED_CONECTION and one parameterless OnRecv only after AutoRetryCount attempts. A stalled request should see ERROR_TIMEOUT after the first attempt, with no automatic retries.

@@ -39,17 +39,27 @@
       set
       {
         _State = value;
-        if (RequestingDlg != null)
-        {
-          if (_State == xNetworkState.Idle)
-          {
-            RequestingDlg.Close();
-          }
-          else
-          {
-            RequestingDlg.Open();
-          }
-        }
+        SetDialogOpen(RequestingDlg, _State != xNetworkState.Idle);
+      }
+    }
+
+    /// <summary>
+    /// Opens or closes a dialog that may be left unassigned in the scene; a null dialog is skipped.
+    /// </summary>
+    private static void SetDialogOpen(xDialog Dlg, bool IsOpen)
+    {
+      if (Dlg == null)
+      {
+        return;
+      }
+
+      if (IsOpen)
+      {
+        Dlg.Open();
+      }
+      else
+      {
+        Dlg.Close();
       }
     }
     #endregion
@@ -89,10 +99,7 @@
 
       // Starting at Idle closes the requesting dialog, so no overlay remains from the scene setup.
       State = xNetworkState.Idle;
-      if (ReconnectDlg != null)
-      {
-        ReconnectDlg.Close();
-      }
+      SetDialogOpen(ReconnectDlg, false);
     }
     
     #region Manage Request
@@ -147,17 +154,13 @@
 
     private IEnumerator Run()
     {
-      // Only the dequeue is guarded: an empty queue or a null entry ends the coroutine at once,
-      // with State left as it was.
-      try
-      {
-        LastMethod = RequestQueue.Dequeue();
-        if (LastMethod == null)
-        {
-          yield break;
-        }
-      }
-      catch
+      // An empty queue or a null entry ends the coroutine at once, with State left as it was.
+      if (RequestQueue.Count == 0)
+      {
+        yield break;
+      }
+      LastMethod = RequestQueue.Dequeue();
+      if (LastMethod == null)
       {
         yield break;
       }
@@ -188,10 +191,6 @@
         // next one.
         using (WebRequest = LastMethod.WebRequest())
         {
-          bool IsSuccess = false;
-          string ErrorMessage = string.Empty;
-          string ResponseMessage = string.Empty;
-
           RequestingTime = xTime.Now();
           // Waits one frame at a time until the request is done, reports an error or times out.
           // For example, with RequestTimeout 10 and a start at 100.0, the first frame at or after
@@ -210,24 +209,10 @@
           // callback.
           if (State == xNetworkState.Requesting)
           {
-            if (IsTimeout)
+            string ErrorMessage = IsTimeout ? "timeout" : WebRequest.error;
+            if (string.IsNullOrEmpty(ErrorMessage))
             {
-              ErrorMessage = "timeout";
-            }
-            else
-            {
-              ErrorMessage = WebRequest.error;
-
-              if (string.IsNullOrEmpty(ErrorMessage))
-              {
-                IsSuccess = true;
-                ResponseMessage = WebRequest.text;
-              }
-            }
-
-            if (IsSuccess)
-            {
-              LastMethod.OnRecv(ResponseMessage);
+              LastMethod.OnRecv(WebRequest.text);
             }
             else
             {
@@ -245,19 +230,8 @@
               }
               else
               {
-                if (ReconnectDlg != null)
-                {
-                  ReconnectDlg.Open();
-                }
-
-                if (IsTimeout)
-                {
-                  LastMethod.ResultCode = xResultCode.ERROR_TIMEOUT;
-                }
-                else
-                {
-                  LastMethod.ResultCode = xResultCode.ERROR_FAILED_CONECTION;
-                }
+                SetDialogOpen(ReconnectDlg, true);
+                LastMethod.ResultCode = IsTimeout ? xResultCode.ERROR_TIMEOUT : xResultCode.ERROR_FAILED_CONECTION;
 
                 // The call hears of the failure before the dialog is answered, with ResultCode set
                 // to timeout or to connection error.
